The automatic link-training commands start an external controller process, but once it is running nothing over SCPI can stop it. If the controller hangs, or a long sequence was started by mistake, STATe keeps answering "1" and RESult keeps answering an empty quoted string. Every later PRESet, PCYCle, CTRigger or INITialize request is refused with a setting conflict until the instrument software is restarted. Remote users need a command under the same :LTRaining:SEQuence:AUTO branch that aborts a running controller run, so the instrument becomes usable for the next sequence again.

Today the four launching set handlers all follow one pattern. They check `m_bIsRunnning6501Ctrl`, and if it is clear they call `StartProcess`. That method creates the `Process` with `EnableRaisingEvents` set, hooks `OutputDataReceived` and `ProcessExited`, starts it, and only then sets the running flag. Once a launch succeeds, the flag is cleared in one place only: at the top of `ProcessExited`, which runs when the Exited event fires. So the instrument relies on the external program terminating by itself. If it never does, the flag stays set forever.

The effect shows with a concrete input. Suppose ":LTR:SEQ:AUTO:PRES 2.5" launches the controller with "-r 2.5" and the controller then hangs. A following ":LTR:SEQ:AUTO:INIT" returns `RT_E_SETTINGCONFLICT`. "STAT?" answers "1", and "RES?" answers "\"\"". This stays the same for every later request, because nothing clears the flag. With an abort command in place, ":LTR:SEQ:AUTO:ABOR" kills the process and the Exited event fires. `ProcessExited` clears the flag and disposes the process. After that, "STAT?" answers "0" and a new "PRES 2.5" is accepted again.

I prefer killing the process and letting the existing Exited path do the cleanup over clearing the flag and nulling `m_proc6501Ctrl` directly in the new handler. `ProcessExited` already owns the order of clearing the flag, waiting, disposing and dropping the reference. If a second path did the same work, the two could run at once on different threads and dispose the process twice. Because `EnableRaisingEvents` is set before `Start`, a killed process still raises Exited. The running flag therefore keeps one clear meaning: it is set at launch and cleared when the process is really gone. The new method `StopProcess` only asks the process to end and reports whether that request worked.

The command takes no argument, like INITialize, so any argument gives `RT_E_PARAMNOTALLOWED`. If no controller is running, aborting returns `RT_OK` and does nothing. That makes the command safe to send before every new sequence without querying STATe first, and a setting conflict there would only push remote scripts into extra polling. If the flag is set but `m_proc6501Ctrl` is already null, `StopProcess` returns false and the reply is a system error. That state should not occur, because `ProcessExited` clears the flag before it drops the reference.

There is also a timing case. The process may exit on its own between the `HasExited` check and `Kill`, or `ProcessExited` may already have disposed it. Both cases surface as `InvalidOperationException`, and `ObjectDisposedException` derives from it. I treat both as success, because the goal of the abort is met. Any other failure, such as a `Win32Exception` when the kill is refused, returns false, and the handler maps that to `RT_E_SYSTEMERROR`. The launch handlers use the same mapping when `StartProcess` fails.

`Kill` does not wait. For a short moment after the abort returns OK, the Exited event may not have fired yet, so STATe can still answer "1". I will not add a wait inside the SCPI handler, because that would block the command path. Clients already poll STATe, and that is enough. The output gathered before the kill stays in `m_Result6501Ctrl`. So after an abort, RESult returns whatever the controller printed up to that point, quoted as usual. The next launch clears it. That is honest about a partial run and needs no special case.

Apart from the handler and the helper, the command needs its mnemonic registered. "ABOR" maps to "ABORt" so that the long spelling matches like the other commands. The header comment describes how launches are gated, so it also gets a sentence saying that an abort is the one other way a run ends. No existing command changes its replies. Construction is unchanged, so the code that builds the pack and adds it to the models keeps working as it does today.

A test should pin down four things. "ABOR" with no process running returns OK. "ABOR 1" returns the parameter error. Aborting a long-running controller makes STATe fall back to "0" once the process is gone, and a following PRESet is accepted instead of conflicting. RESult after an abort returns only the output gathered before the kill, inside quotes.

@@ -2,8 +2,9 @@
  * Registers the system-level SCPI command set: abbreviations, then each command with its query
  * callback, set lambda and state limits. Set handlers switch the active measurement plug-in, the
  * terminator, forwarding and the frame ID. The automatic link-training commands launch an external
- * controller process, one at a time. m_bIsRunnning6501Ctrl is set when that process starts and
- * cleared in ProcessExited, and it gates new launches and the STATe and RESult queries. The
+ * controller process, one at a time, and ABORt kills a running one so that its Exited event still
+ * follows. m_bIsRunnning6501Ctrl is set when that process starts and cleared in ProcessExited, and
+ * it gates new launches and the STATe and RESult queries. The
  * process's standard output is gathered in m_Result6501Ctrl through OutputDataReceived and
  * returned by RESult only after the process has exited.
  */
@@ -43,6 +44,7 @@
 			AddAbbreviation("CTR", "CTRigger");
 			AddAbbreviation("INIT", "INITialize");
 			AddAbbreviation("RES", "RESult");
+			AddAbbreviation("ABOR", "ABORt");
 
 			// Generic Command
 
@@ -361,6 +363,24 @@
             cmd.SetalwaysAccept(true);
             cmd.Set_QueryCallBack(Callback6009);
             AddCommand(cmd);
+
+            cmd = new CmdBase(":LTR:SEQ:AUTO:ABOR");
+            cmd.SetalwaysAccept(true);
+            cmd.Set_SetCallBack((List<String> arg) =>
+                {
+                    // ABORt takes no argument and kills a running controller process; the running
+                    // flag is then cleared by ProcessExited. With nothing running it does nothing.
+                    if (arg.Count != 0)
+                        return CmdBase.RET.RT_E_PARAMNOTALLOWED;
+                    if (!m_bIsRunnning6501Ctrl)
+                        return CmdBase.RET.RT_OK;
+                    if (StopProcess())
+                        return CmdBase.RET.RT_OK;
+                    else
+                        return CmdBase.RET.RT_E_SYSTEMERROR;
+                }
+            );
+            AddCommand(cmd);
         }
 
         /// <summary>
@@ -443,6 +463,32 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Kills the running controller process. The Exited event still fires, so ProcessExited
+        /// clears the running flag and disposes the process. Returns false if there is no process
+        /// or the kill is refused.
+        /// </summary>
+        public bool StopProcess()
+        {
+            Process proc = m_proc6501Ctrl;
+            if (proc == null)
+                return false;
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited or been disposed; nothing is left to stop.
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
